When the stored language has no active row in the Languages table, the language dropdown presents the first active language as if it were in use. That is untrue, and the player cannot switch to that first language, because picking it counts as no change. The dropdown should always show the language actually stored, as an additional last choice when it is not active, named from its database row or otherwise by its code. Once the player confirms another language, that one should count as current and the additional choice should disappear. Active languages keep their order and positions.

The dropdown rests on one number, currentIndex, which is meant to say where the stored language sits among the options. Its own comment admits the gap: it stays 0 when no row matches. Zero is also the perfectly ordinary position of the first active language, so "nothing matched" and "the first language is current" are the same state, and nothing later can tell them apart.

Getting into that state is easy. The query takes only rows with Active = 1, while the stored value comes from the player's preferences and outlives any change to the table. A language that is switched off after a player chose it is enough. So is the default of "en" in a database where English is not active under exactly that code.

Take active rows de, en and fr, in that order, and a stored value of pt-BR. Under the present lines the loop never finds a match, currentIndex keeps its 0, and dropdown.value is set to 0. The player sees German named as the current language. If the player wants German, picking it is no change for the dropdown, and the guard in OnValueChangedHandler, currentIndex != index, would reject 0 anyway. Reaching German means confirming English or French first.

Declining is wrong in the same case. The class promises that declining puts the dropdown back on the current language, but the index it has for that is 0, so a player who tries French and says no lands on German again. All of these symptoms come from the one false index, so I want to correct the index and not patch each symptom.

The simplest alternative is to leave currentIndex at -1 when nothing matches and let the handler accept every pick. That would make German selectable in principle, but the dropdown still has to display something. Its value is an index into the options, and at least in the older Unity UI versions it is clamped into range, so the caption would still read German and picking it would still raise no event. The control needs a real option to stand on.

Another alternative is to fall back to a related language, say pt for pt-BR, or to overwrite the preference with the first active one. Both change or misreport what the player has stored without asking. The rest of the game probably reads the same preference, so the honest display is the stored language itself. I therefore give it an option of its own and point currentIndex at it.

That option goes last. Active languages then keep the positions they have today, which matters to anything that selects by index, and I know the menu tests work with the Dropdown component this class fills. Being last also makes the option cheap to remove later, since nothing after it shifts. With the example, the new lines give four options, unlistedIndex and currentIndex are both 3, and German at 0 is an ordinary choice that the guard lets through.

The label should be a name where one exists. A language that was switched off probably still has its row, so when the active rows hold no match I read the table a second time without the Active condition and look for the stored code. Any match must be an inactive row at that point. I compare in C# instead of building the stored value into the SQL text, which keeps the query a constant string. The query skips rows with a null code or name, because inactive rows may be less complete than active ones and GetString probably fails on a null.

If no row carries the code, the code itself becomes the label. A name found in the table goes through FormatForDropdown just as active names do, but a bare code does not, because it is an identifier and should appear as stored. An empty stored value leads to an option with an empty label. That looks plain, but it is truthful, and every active language can be picked from it.

The loop over active rows stays mostly as it is. I set currentIndex to -1 before it starts, so that afterwards -1 means precisely that nothing matched, and then the extra option replaces it with a valid index before dropdown.value is assigned. When the stored language is active, say en in the same table, currentIndex comes out as 1 under both the present and the new lines, the second query never runs, and there are still three options.

Options and codes now get appended from two spots, so I put the pair of additions into AddLanguage to keep the two lists the same length. The options list also stops being a field. It only serves to fill the dropdown, and once an option can be removed, a second copy held by the class would go out of date. The dropdown's own options and languageCodes are the two lists that have to agree from then on.

Confirming needs attention too. Today the confirmed branch writes the preference and calls ResetGame without touching currentIndex. If the reset rebuilds the menu that does no harm, but that is probably true rather than certain, and with a surviving dropdown the old language would still count as current. MakeCurrent moves the index as soon as the preference is written. If the extra option stands for a language other than the confirmed one, it goes, because offering a switched-off language as a fresh choice would defeat the Active flag.

The order inside MakeCurrent is deliberate. currentIndex changes before dropdown.value does, so if the assignment raises a change event, the handler sees equal indices and queues nothing. After an ordinary pick the value is already right and the assignment has no effect; it matters when SetLanguage is called directly. The value also moves before the option is removed, so the dropdown never points past its end. A code that has no option leaves the dropdown alone, while the preference is still written and the game still reset.

Tests should pin the stored-but-inactive case first: with de, en and fr active and pt-BR stored, there are four options, the value is 3, and the caption is the formatted name from the inactive row, or pt-BR when no row exists. Picking index 0 should then open the dialog, and declining should return to 3. Confirming should store de, leave three options and keep the value at 0. A last case with an active stored language should show the same options and value as today.

@@ -1,8 +1,10 @@
 /*
  * Fills a Dropdown with the active languages from the database, each with a flag sprite.
- * languageCodes runs parallel to the option list, one index apiece. A new selection is recorded by
- * the change handler and acted on in the next Update. Confirming stores systemLanguage and resets
- * the game; declining puts the dropdown back on the current language.
+ * languageCodes runs parallel to the option list, one index apiece. A stored language that is not
+ * active gets an extra last option, so the dropdown always shows the language in use; that option
+ * goes away once another language is confirmed. A new selection is recorded by the change handler
+ * and acted on in the next Update. Confirming stores systemLanguage and resets the game; declining
+ * puts the dropdown back on the current language.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +18,14 @@
 {
 	private Dropdown dropdown;
 	/// <summary>
-	/// Index of the stored language in the options; it stays 0 when no row matches.
+	/// Index of the stored language in the options. Populate gives every stored language an option,
+	/// and confirming another one moves the index there.
 	/// </summary>
 	private int currentIndex;
-	List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+	/// <summary>
+	/// Index of the extra option for a stored language that is not active; -1 means there is none.
+	/// </summary>
+	private int unlistedIndex = -1;
 	List<string> languageCodes = new List<string>();
 	/// <summary>
 	/// -1 means no pending selection.
@@ -44,21 +50,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one option per active language, makes sure that the stored language has an option too,
+	/// and selects it.
+	/// </summary>
 	void Populate()
 	{
 		var currentLanguage = PlayerPrefs.GetString("systemLanguage", "en");
 		var sprites = Resources.LoadAll<Sprite>("UI/flags");
 		var conn = SqlUtils.OpenDB ();
 		var reader = conn.ExecuteQuery ("SELECT Code, Language FROM Languages WHERE Active = 1");
+		var options = new List<Dropdown.OptionData>();
 		var index = 0;
+		currentIndex = -1;
 		while (reader.Read ()) 
 		{
 			var code = reader.GetString(0);
 			var label = reader.GetString(1);
-			Dropdown.OptionData opt = new Dropdown.OptionData(FormatForDropdown(label), GetSpriteByName(sprites, code));
-
-			options.Add(opt);
-			languageCodes.Add(code);
+			AddLanguage(options, sprites, code, FormatForDropdown(label));
 			if (currentLanguage == code) 
 			{
 				currentIndex = index;
@@ -66,6 +75,27 @@
 			index++;
 		}
 		reader.Close();
+
+		if (currentIndex == -1)
+		{
+			// No active row matched, so a match found here is an inactive row. It is only read for
+			// its name; without one the code itself is shown.
+			var unlistedLabel = currentLanguage;
+			reader = conn.ExecuteQuery ("SELECT Code, Language FROM Languages WHERE Code IS NOT NULL AND Language IS NOT NULL");
+			while (reader.Read ())
+			{
+				if (reader.GetString(0) == currentLanguage)
+				{
+					unlistedLabel = FormatForDropdown(reader.GetString(1));
+					break;
+				}
+			}
+			reader.Close();
+
+			unlistedIndex = options.Count;
+			currentIndex = unlistedIndex;
+			AddLanguage(options, sprites, currentLanguage, unlistedLabel);
+		}
 		reader = null;
 
 		dropdown.AddOptions(options);
@@ -94,11 +124,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Appends an option and its code together, so that both lists keep the same length.
+	/// </summary>
+	void AddLanguage(List<Dropdown.OptionData> options, Sprite[] sprites, string code, string label)
+	{
+		options.Add(new Dropdown.OptionData(label, GetSpriteByName(sprites, code)));
+		languageCodes.Add(code);
+	}
+
 	public void OnValueChangedHandler(int index)
 	{
 		if (currentIndex != index) 
 		{
 			selectedIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Makes a confirmed language the current one, so the next selection is compared with what is
+	/// stored now. The extra option is dropped when another language replaces it. A code without an
+	/// option leaves the dropdown as it is.
+	/// </summary>
+	void MakeCurrent(string language)
+	{
+		var index = languageCodes.IndexOf(language);
+		if (index == -1)
+		{
+			return;
+		}
+
+		// currentIndex moves first, so OnValueChangedHandler ignores the assignment to value.
+		currentIndex = index;
+		dropdown.value = currentIndex;
+
+		if (unlistedIndex != -1 && unlistedIndex != currentIndex)
+		{
+			// The extra option is the last one, so no other index shifts.
+			dropdown.options.RemoveAt(unlistedIndex);
+			languageCodes.RemoveAt(unlistedIndex);
+			unlistedIndex = -1;
+			dropdown.RefreshShownValue();
 		}
 	}
 
@@ -113,6 +179,7 @@
 					}
 
 					PlayerPrefs.SetString("systemLanguage", language);
+					MakeCurrent(language);
 					Singlet<GameState>.Instance.ResetGame();
 				}
 				else
